The advanced search dialog can send searches that do not match what it shows as valid. A table-of-contents entry with an empty or missing link still enables Search, and the dialog then asks for a chapter search with no chapter. Text with leading or trailing spaces is sent as typed, so "river " can miss "river." at the end of a sentence. If Search runs while its own rule says no, a chapter scope with no chapter fails with a null reference. The dialog should only send searches it can describe completely, with the text trimmed.

The dialog publishes one AdvancedSearchEvent from Search(), filling SearchText, IncludeNotes, SearchWholeBook and ChapterId. ChapterId is null for the whole book and the selected chapter's HrefValue otherwise. The Search button's guard is CanSearch: the text must not be null or white space, and either SearchWholeBook is true or SelectedChapter is not null.

The first weakness is in that guard's idea of a chapter scope. It only asks whether some TableOfContentTreeItem is selected, not whether that item has anything to search in. HrefValue is probably a string, since the ternary in Search() puts it beside null into ChapterId. An entry whose HrefValue is null or empty passes CanSearch. Take "river" with such an entry selected. Picking it sets SearchWholeBook to false, so CanSearch is true and Search() publishes SearchWholeBook false with ChapterId null or "". With a null href that is a chapter search whose ChapterId equals the whole-book value, and the receiver can only guess what was meant.

The second weakness is the text. CanSearch already treats white space as nothing, since "   " keeps the button disabled. But Search() sends SearchText exactly as it stands. The constructor seeds it from App.SearchText and the user can type around it, so a stray space is easy to carry in. With "  river " and the whole book, the event today carries "  river ". A literal match on that misses "river" at the start of a paragraph or before punctuation. After the change the event carries "river".

The third weakness is that Search() trusts the guard completely. Caliburn disables the bound button through CanSearch, but Search is a public method. Any other binding or direct call reaches it regardless. With SearchWholeBook false and no chapter, SelectedChapter.HrefValue throws a NullReferenceException before anything is published. With whitespace-only text it publishes an empty search and closes the dialog with true.

I want one rule that both the button and the action obey. I will add a private HasChapterScope that is true only when SelectedChapter is not null and its HrefValue is not null or white space. CanSearch becomes the existing text test combined with SearchWholeBook or HasChapterScope. Search() starts by returning when CanSearch is false. It publishes nothing and does not call TryClose, so the dialog stays open with the user's input intact. This matches what a disabled button means, so it is not a silent swallow of a valid request. Closing with false instead would look like a Cancel to the caller, which is wrong because the user did not cancel.

For the text, I trim only at publish time: SearchText = SearchText.Trim() inside the event initializer. The guard has already ensured SearchText is not null or white space by then, so Trim() cannot see null and cannot produce an empty string. The SearchText setter looks like the obvious place to trim, but it is bound to the text box. Trimming there would rewrite the field under the user while typing. Typing "river bank" would lose the space the moment it was entered, because the value would briefly be "river ". Keeping the property as typed and normalising the outgoing value avoids that.

I also considered stopping the SelectedChapter setter from switching the scope when the picked entry has no link. That would leave the list showing an entry as selected while the dialog silently searches the whole book. The visible state would then disagree with the search. Keeping the setter as it is means picking such an entry still moves to chapter scope, and the button simply stays disabled. The user can see that this entry cannot be searched and can choose another or return to the whole book. The setter's comment stays accurate, so it needs no change.

The whole-book path is untouched. SearchWholeBook true still yields ChapterId null whatever chapter was selected earlier, and HasChapterScope is not consulted there. A chapter with a proper href behaves exactly as before: "river" with an entry whose HrefValue is "ch03.xhtml" publishes SearchWholeBook false and ChapterId "ch03.xhtml". The only differences there are the trimmed text and the early return, which cannot trigger in that case. The constructor call from the book details screen, new AdvancedSearchViewModel(_eventAggregator) shown through ShowDialog, compiles and behaves the same. The dialog result stays true on a successful search and false on Cancel.

The notifications need no extra work. CanSearch is already re-announced from the SearchText, SearchWholeBook and SelectedChapter setters, and HasChapterScope depends only on SelectedChapter. HrefValue could change on an item after selection, but table-of-contents items are probably fixed once loaded, so I do not subscribe to item changes.

The comments have to follow the code. The file header says the button is enabled "only when there is text and a scope". It should say a usable scope, meaning the whole book or a chapter with a link. It should also say the text is sent trimmed and that Search does nothing when the rule fails. The example on CanSearch should mention that an entry without a link keeps it false. The comment in Search() should note the trimming.

A test should pin down several cases. With whitespace-only text, CanSearch is false and Search() publishes nothing and leaves the dialog open. With "  river " and the whole book, the published SearchText is "river" and ChapterId is null. With SearchWholeBook false and SelectedChapter null, Search() does not throw and publishes nothing. With a chapter whose HrefValue is empty or null, CanSearch is false even though SearchWholeBook became false. With a chapter whose HrefValue is set, the event carries that href and SearchWholeBook false. Finally, switching back to the whole book after picking a linkless entry enables Search again and publishes ChapterId null.

@@ -1,7 +1,9 @@
 /*
  * View model of the advanced search dialog. It starts from the reader's current search text and
- * table of contents. The Search button is enabled only when there is text and a scope. Search
- * publishes one AdvancedSearchEvent and closes the dialog with a true result.
+ * table of contents. The Search button is enabled only when there is text and a usable scope: the
+ * whole book, or a chapter that has a link to search in. Search publishes one AdvancedSearchEvent
+ * with the text trimmed of surrounding white space and closes the dialog with a true result; when
+ * the text or scope is not usable it publishes nothing and leaves the dialog open.
  */
 using Caliburn.Micro;
 using FenvaRen.DA.Events;
@@ -90,17 +92,32 @@
 
         /// <summary>
         /// Example: the text "river" with SearchWholeBook false and no chapter gives false;
-        /// choosing a chapter makes it true.
+        /// choosing a chapter with a link makes it true, while choosing an entry whose link is
+        /// empty keeps it false.
         /// </summary>
-        public bool CanSearch => !string.IsNullOrWhiteSpace(SearchText) && (SearchWholeBook || SelectedChapter != null);
+        public bool CanSearch => !string.IsNullOrWhiteSpace(SearchText) && (SearchWholeBook || HasChapterScope);
+
+        /// <summary>
+        /// A chapter scope needs a chapter whose href names something to search in; without it the
+        /// event would describe a chapter search with no chapter.
+        /// </summary>
+        private bool HasChapterScope => SelectedChapter != null && !string.IsNullOrWhiteSpace(SelectedChapter.HrefValue);
 
         public void Search()
         {
+            // The button is disabled through CanSearch, but Search can still be invoked directly,
+            // so the same rule is checked here before anything is published or the dialog closes.
+            if (!CanSearch)
+            {
+                return;
+            }
+
             // ChapterId is the selected chapter's href only when the scope is one chapter; for the
-            // whole book it is null.
+            // whole book it is null. The text is sent without surrounding white space, which the
+            // text box keeps while the user types.
             _eventAggregator.PublishOnCurrentThread(new AdvancedSearchEvent
             {
-                SearchText = SearchText,
+                SearchText = SearchText.Trim(),
                 IncludeNotes = IncludeNotes,
                 SearchWholeBook = SearchWholeBook,
                 ChapterId = SearchWholeBook ? null : SelectedChapter.HrefValue
